Marking a requisition line as fully fulfilled assumes that the line exists in both the register table and the working table. If the register has no such line, a blank register record is still given status 9 and sent to be saved, while the working list claims the line is fulfilled. Both records are also sent to be saved when the user answers no.

Make the operation honest: without a register line nothing is marked or saved, a missing working row is never written, a no answer saves nothing, and each record is saved at most once. Ordinary yes answers must give the same result as today.

The job is small: ask a question, find one line in two tables, stamp both as fully fulfilled and write them back. The present code does the finding and the stamping as if they could not disagree. DataInitialize says in its own comment that when nothing matches, the table's fields are zeroed and its identity cleared, and that RowInitialize then works on zero keys. It also returns true even when neither table found a row, so the loop body goes ahead with whatever is in the table objects.

RowInitialize checks only v_odp. On a yes answer it copies the analysis year and number, sets Status_R to 9 on both table objects and puts "W pełni zrealizowane" into StatusOpis. Nothing there can tell a row that was read from the database from one that was blanked a moment earlier. That missing knowledge is the cause of the problem: the lookup knows the answer, but it throws it away.

Take year 2024, number 15, line 3, with a matching working row, no register row and a yes answer. Today the register object holds zero keys and a cleared identity, gets status 9, and Update is called on it. What Update does with a row that has no identity has to be checked in the table class; it probably either inserts a row under zero keys or silently writes nothing. Neither is wanted. Meanwhile the working row gets status 9 and the description, so the list says the line is fulfilled although the register holds no such line.

The second weakness is in Run. After RowInitialize there are three blocks, one each for create, update and delete mode, and all three call the same pair of Update methods. None of them looks at the answer. So for a line that exists in both tables and a no answer, nothing has been stamped, yet both rows are still handed to Update for every flag that is set. It probably does no harm when no field is dirty, but the safety of a no answer should not hang on that.

I need a rule for when one row is missing. The register is the record of the requisition, while the working table is probably a per-session copy that feeds the list. So the register row has to be there for anything to be marked. If it is missing, stamping the working row alone would only produce a list that contradicts the register. If the register row is there and the working row is missing, the register can still be marked correctly, and only the working write has to be left out.

An alternative is to demand both rows. I reject it because it would refuse a correct register update merely because a display copy has gone. Another is to treat the two tables independently and stamp whichever is found. That is closer to the present behaviour, but it keeps the worst case, where the list shows a fulfilled line that the register does not have. Making the register decide is the smallest rule that avoids both.

To carry the result, I keep two private booleans, registerRowFound and workingRowFound, and set them afresh on each load. I could instead test for zero keys in the table objects, since a failed lookup zeroes them. That would use a data value as a signal, and a reader would have to know about the blanking to understand it. A flag filled from the lookup itself says directly what happened.

DataInitialize handles both tables in one long body, so I split it into LoadRegisterRow and LoadWorkingRow. Each clears its own table's identity, binds and reads as before, and returns whether it read a row. DataInitialize then only records the two results and returns true. The value of found starts as false and becomes true only after the last field has been read, so an absent data source also counts as not found. The one shift in order is that the working table's identity is cleared after the register lookup rather than before it, and the register lookup has no use for that identity.

DataInitialize has to keep returning true when nothing matches. If it returned false, the loop body would be skipped and RowInitialize would not run. On a yes answer RowInitialize copies the analysis keys, and I leave that copy ahead of the new check on purpose. When the register row is missing, the copied values are the zeroed ones, so v_rok_analizy.Rok and v_nr_analizy become 0 just as they do today, and no keys linger from an earlier run of the same instance. The step that follows with the purchase analysis should then behave as it does now.

For writing, I replace the three blocks with one method, SaveRows. It returns at once unless the answer is yes and the register row was found. It then writes if any of the three mode flags is set, which keeps the present condition that at least one flag is needed, and calls Update on the register first and on the working row second, and the latter only when workingRowFound is true. With several flags set, each row is now written once instead of once per flag; as the same object with the same values was written each time, the stored outcome should not differ.

With the new lines, line 2024/15/3 without a register row gives registerRowFound false. RowInitialize copies 0 and 0 as analysis keys, leaves both Status_R values alone, and SaveRows returns before any Update. If both rows exist, the register carries analysis 2024 and 17, and the answer is yes, v_rok_analizy.Rok becomes 2024, v_nr_analizy becomes 17, both statuses become 9, the description is set and each row is written. Those are the same values as today. With a no answer the same two rows are loaded and neither is written.

Outside this class the effect is small. The parent browse creates the task through Provide, calls Run, and later may call Terminate, CloseForm and ProcessKeys; none of those signatures change, and the new members are all private. What a user can notice is that a line absent from the register no longer turns fulfilled in the list after a yes answer. I do not add a message for that case, because the wording and the way to show it would be a separate decision.

The comments need care, since several of them state the old behaviour as fact. The file's opening summary says both tables are stamped and written back, RowInitialize's summary says both tables get status 9, and the remark in Run about repeated writes per flag stops being true. The summary on DataInitialize describes work that moves into the two lookups, so its text has to move with it and be split between them.

A test should pin down the four combinations of found and missing rows with a yes answer: both found gives two writes with status 9; only the register found gives one register write; only the working row found gives no write and analysis keys of 0; neither found gives no write. A no answer with both rows present should give no Update calls at all. One more case with two mode flags set at once should show a single Update per table, which is the part most easily broken by a later change to Run.

@@ -2,8 +2,9 @@
  * Marks the requisition line selected in the parent browse as fully fulfilled, after a yes/no
  * question. Run first sets the working table's source file and asks the question. It then prepares
  * filtered queries on the register table and the working table, both keyed by the parent row's
- * year, number and line. At most one pass loads the first matching row of each table, stamps
- * status 9 on a yes answer and writes both back with Update. On a yes answer, if the register row
+ * year, number and line. At most one pass loads the first matching row of each table. On a yes
+ * answer, and only if the register row was found, it stamps status 9 on the rows that were found
+ * and writes each of them back once with Update. On a yes answer, if the register row
  * had a nonzero analysis year and number, Zmiana_statusu_zamowienia is then run with them, and a
  * view refresh is queued.
  */
@@ -86,6 +87,17 @@
     private KMPRuntime.Database.DataEngine DataSource13tableROB_Zapotrzebowania;
     public Model.TableROB_Zapotrzebowania tableROB_ZapotrzebowaniaLink13 = new Model.TableROB_Zapotrzebowania();
     public Zapotrz.Zmiana_statusu_zamowienia.Zmiana_statusu_zamowienia ProgZmiana_statusu_zamowienia;
+
+    /// <summary>
+    /// True when the last load found the line in the register table. Without it nothing is stamped
+    /// or written, in either table.
+    /// </summary>
+    private bool registerRowFound;
+    /// <summary>
+    /// True when the last load found the line in the working table. When it is false, the register
+    /// row can still be marked, but the working table is not written.
+    /// </summary>
+    private bool workingRowFound;
 
     public Zmiana_statusu()
     {
@@ -178,18 +190,52 @@
 
     /// <summary>
     /// On a yes answer, the analysis keys are copied out of the register row before its status is
-    /// overwritten. Both tables get status 9, and the working row also gets the matching
-    /// description. On a no answer nothing is changed.
+    /// overwritten. If the register row was found, it gets status 9, and so does the working row
+    /// if that was found too, together with the matching description. On a no answer nothing is
+    /// changed.
     /// </summary>
     void RowInitialize()
     {
         if (v_odp)
         {
+            // Copied even when the register row is missing: its fields are then zeroed, so no
+            // analysis keys are left over from an earlier run.
             v_rok_analizy.Rok = tableRejestr_zapotrzebowanLink5.RokAnalizy.Rok;
             v_nr_analizy = tableRejestr_zapotrzebowanLink5.NrAnalizy;
-            tableRejestr_zapotrzebowanLink5.Status_R = 9;
-            tableROB_ZapotrzebowaniaLink13.Status_R = 9;
-            tableROB_ZapotrzebowaniaLink13.StatusOpis = "W pełni zrealizowane";
+
+            if (registerRowFound)
+            {
+                tableRejestr_zapotrzebowanLink5.Status_R = 9;
+
+                if (workingRowFound)
+                {
+                    tableROB_ZapotrzebowaniaLink13.Status_R = 9;
+                    tableROB_ZapotrzebowaniaLink13.StatusOpis = "W pełni zrealizowane";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes back the rows stamped by RowInitialize, each at most once however many mode flags
+    /// are set. Nothing is written on a no answer or when the register has no such line, because
+    /// the working list must not show a status that the register does not hold.
+    /// </summary>
+    void SaveRows()
+    {
+        if (!v_odp || !registerRowFound)
+        {
+            return;
+        }
+
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+        {
+            tableRejestr_zapotrzebowanLink5.Update();
+
+            if (workingRowFound)
+            {
+                tableROB_ZapotrzebowaniaLink13.Update();
+            }
         }
     }
 
@@ -237,25 +283,7 @@
         {
             RowInitialize();
 
-			// Each set mode flag writes both tables with the same Update call, so if several flags
-			// are set the rows are written several times.
-			if (executionControl.IsCreateMode)
-			{
-				tableRejestr_zapotrzebowanLink5.Update();
-				tableROB_ZapotrzebowaniaLink13.Update();
-			}
-			
-			if (executionControl.IsUpdateMode)
-			{
-				tableRejestr_zapotrzebowanLink5.Update();
-				tableROB_ZapotrzebowaniaLink13.Update();
-			}
-			
-			if (executionControl.IsDeleteMode)
-			{
-				tableRejestr_zapotrzebowanLink5.Update();
-				tableROB_ZapotrzebowaniaLink13.Update();
-			}
+            SaveRows();
 			executionControl.ApplicationEvents();
         }
 
@@ -329,14 +357,26 @@
 	}
 
 	/// <summary>
-	/// Binds the parent's current year, number and line, re-runs each query and copies the first
-	/// row into its table object. If nothing matches, the table's fields are zeroed and its
-	/// identity cleared, so RowInitialize then works on zero keys.
+	/// Looks up the parent's current line in both tables and records which of the rows exist, for
+	/// RowInitialize and SaveRows. Returns true even when neither table found a row.
 	/// </summary>
 	bool DataInitialize(int RowNumber)
 	{
+		registerRowFound = LoadRegisterRow();
+		workingRowFound = LoadWorkingRow();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Binds the parent's current year, number and line, re-runs the register query and copies the
+	/// first row into the table object. If nothing matches, the fields are zeroed, the identity
+	/// stays cleared and the result is false.
+	/// </summary>
+	bool LoadRegisterRow()
+	{
+		bool found = false;
 		tableRejestr_zapotrzebowanLink5.ResetIdentity();
-        tableROB_ZapotrzebowaniaLink13.ResetIdentity();
 
         if (DataSource5tableRejestr_zapotrzebowan != null)
 		{
@@ -363,6 +403,7 @@
 				tableRejestr_zapotrzebowanLink5.ReadStatus_R(tmpDataRow);
 				tableRejestr_zapotrzebowanLink5.ReadRokAnalizy(tmpDataRow);
 				tableRejestr_zapotrzebowanLink5.ReadNrAnalizy(tmpDataRow);
+				found = true;
 			}
 			else
 			{
@@ -376,6 +417,18 @@
 			}
 		}
 
+		return found;
+	}
+
+	/// <summary>
+	/// Does for the working table what LoadRegisterRow does for the register, with the same key
+	/// from the parent's current row.
+	/// </summary>
+	bool LoadWorkingRow()
+	{
+		bool found = false;
+		tableROB_ZapotrzebowaniaLink13.ResetIdentity();
+
         if (DataSource13tableROB_Zapotrzebowania != null)
 		{
             DataSource13tableROB_Zapotrzebowania.AddQuery("RokZapotrzMin", tableROB_ZapotrzebowaniaLink13.PrepareRokZapotrz((decimal) parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
@@ -398,6 +451,7 @@
 				tableROB_ZapotrzebowaniaLink13.ReadLpZapotrz(tmpDataRow);
 				tableROB_ZapotrzebowaniaLink13.ReadStatus_R(tmpDataRow);
 				tableROB_ZapotrzebowaniaLink13.ReadStatusOpis(tmpDataRow);
+				found = true;
 			}
 			else
 			{
@@ -410,8 +464,7 @@
 			}
 		}
 
-        // Returns true even when neither table found a row.
-        return true;
+		return found;
 	}
 
     /// <summary>
